Stored margin queries are only interpreted in the paged user listing. Looking one up by balance key or CPF returns the raw row, without display status, readable error or total balance. The FGTS total also always uses the number of years in the general parameters, so nobody can ask what fewer years would give.

Offer the listing's interpretation by balance key and by CPF, with an optional number of years never exceeding the general limit. Also offer the totals for every allowed number of years, and a CPF's latest successful query with a positive balance. Existing lookups and the listing must return what they do today.

The two direct lookups, QiTechConsultarMargem and QiTechConsultarMargemCPF, build a dispatcher and return whatever it gives them. What comes back is a QiTechConsultaMargem, the stored row, while the version a person can read is a ConsultaFGTS. That second form is only produced inside ConsultarMargemUsuario_ListaPaginada, in a loop that starts right after the page is fetched.

The consequence is that code holding a balance key or a CPF has two poor options. It can go through the user listing with its filters and row window, or it can redo the interpretation itself. The second is risky because the stored status is not the last word: in the FGTS_J17 branch, for instance, a response with no periods is given a fixed no-balance message instead of a total. A caller relying on the raw row misses that.

The other limit is the horizon. Both sums compare each due date with DateTime.Now.Date.AddYears(parametrosGerais.QtdPeriodoFGTS), so the number of years is welded into the filter. Someone who wants to anticipate only one year has no way to get that figure, even though the stored response already holds every period needed to work it out.

I want one interpretation shared by all entry points, not a second copy for the lookups. The loop already works on a plain list of rows and touches nothing about users or pages, so the natural cut is right after the dispatcher call. The listing fetches its page and hands it to ConverterConsultasMargem, which owns the loop. Because it takes a list, a single row is passed as a list of one, and the body of the loop keeps its shape.

I considered extracting a method that converts one row. It reads a little better for the key lookup, but it would shift the whole loop body for no change in behaviour and make the two altered sums hard to spot. Converting a list serves the page and the CPF lookup directly, and Single covers the other case.

For the horizon, the conversion receives a number of years and computes dataLimite once before the loop. Both sums then compare against that date with the same strict less-than. Today the date is evaluated inside the filter for each period, so the only theoretical difference is a page being converted across midnight, where one shared cut-off is the more consistent result anyway.

Deciding the number of years belongs in one small place, PrazoEmAnos. Zero or less means the value from the general parameters, and a larger request is reduced to that value. I prefer reducing to throwing because the parameter is the limit the listing already applies, and a lookup that promises more balance than the listing would be misleading. Treating zero as "not given" also lets the new lookups have an optional argument, and the listing passes zero explicitly, so it gets QtdPeriodoFGTS untouched.

Take today as 10 March 2025, QtdPeriodoFGTS as 2, and a successful FGTS response with 100 due on 10 September 2025, 200 due on 10 September 2026 and 300 due on 10 September 2027. The present lines cut at 10 March 2027 and give 300, and that is the only total obtainable. With the new lines the listing still gives 300. ConsultarMargemSaldo with one year cuts at 10 March 2026 and gives 100, with two it gives 300, and with five it is reduced to two and gives 300 again.

The boundary deserves attention too. If a period of 50 falls due exactly on 10 March 2026, a one-year request leaves it out, because the comparison is strict; a two-year request includes it. That is the rule the present filter follows at its own cut-off, and I keep it so that no total depends on which method was called.

A screen offering a choice of years would otherwise call the lookup once per option and read the same row each time. ConsultarMargemSaldoPorPrazo reads the row once and returns a dictionary keyed by years, from 1 up to the general limit; for the example it holds 100 under 1 and 300 under 2. The key carries the horizon because the ConsultaFGTS record is not given any field for it here. A response whose balance has no due periods simply repeats the same result under every key, which I state in the summary.

For a CPF, the list alone still leaves the caller to find the query worth using. ConsultarUltimoSaldoDisponivelCPF keeps the converted rows whose Status is Sucesso and whose SaldoTotal is positive, then takes the most recent by Requisicao, with ID breaking ties. It filters after conversion on purpose: a stored Sucesso that converts to Erro must not win. It also means that if the newest query totals zero within the requested years, an older one with balance is returned, and null when none qualifies.

Missing rows need a decision. A key with no row probably comes back from the dispatcher as null, so the single lookup returns null and the dictionary is empty. For the CPF list I know that the credit analysis list lookup in this program returns null for an unknown CPF, so the margin one may do the same; I turn null into an empty list there. I leave the listing path alone, because changing how it treats its own page is not part of this.

One thing still has to be checked: whether the dispatcher fills every column, such as NomePromotora, when it reads by key or CPF as it does for the page. The interpretation needs the origin, the status and the response, which those lookups probably load, but a display name could be blank. Existing callers are safe, since the present public signatures stay and the paging tests compare only IDs and their order. The header comment and the note on parametrosGerais also describe the listing as the only reader, so both need to follow the change.

Tests should pin the example above through the listing, the key lookup with one, two, five and zero years, and the dictionary, for both FGTS and FGTS_J17, since each has its own sum. A period due exactly on the cut-off should be asserted as excluded. For the CPF, I would store an older query with balance and a newer Sucesso with an empty period list, then expect the older one back, plus null and an empty list for a CPF with no queries.

@@ -2,9 +2,10 @@
  * Business logic for QiTech margin queries, rebate tables and credit analyses, with storage
  * delegated to DispatcherQiTech. Every instance method builds a fresh DispatcherQiTech from the
  * environment name given at construction, so an instance keeps no connection state between calls.
- * Most methods forward directly. The paged margin listing turns stored query rows into
- * ConsultaFGTS records, deriving a display status, a readable error through RetornaErroHumano and
- * a total balance from the stored JSON, depending on the origin. Saving a rebate groups several
+ * Most methods forward directly. The paged margin listing and the balance lookups by key or CPF
+ * turn stored query rows into ConsultaFGTS records, deriving a display status, a readable error
+ * through RetornaErroHumano and a total balance from the stored JSON, depending on the origin. The
+ * lookups can also limit the years of FGTS periods in that total. Saving a rebate groups several
  * writes in one transaction, and inserting a credit analysis fills default dates and closes
  * earlier analyses first.
  */
@@ -92,11 +93,78 @@
             DispatcherQiTech bd = new DispatcherQiTech(nomeAmbiente);
             return bd.QiTechConsultarMargem(pBalanceKey);
         }
+
+        /// <summary>
+        /// Reads one stored query by its balance key and interprets it with the same rules as the
+        /// paged listing: display status, readable error and total balance. pQtdAnos limits the
+        /// years of FGTS periods in the total; 0 or less uses the general parameter, and a larger
+        /// value is reduced to it. Returns null when the dispatcher returns no row.
+        /// </summary>
+        public ConsultaFGTS ConsultarMargemSaldo(string pBalanceKey, int pQtdAnos = 0)
+        {
+            QiTechConsultaMargem consulta = QiTechConsultarMargem(pBalanceKey);
+            if (consulta == null)
+                return null;
+
+            return ConverterConsultasMargem(new List<QiTechConsultaMargem> { consulta }, PrazoEmAnos(pQtdAnos)).Single();
+        }
+
+        /// <summary>
+        /// Interprets one stored query for every allowed number of years, from 1 to the general
+        /// parameter, reading the row only once. The dictionary key is the number of years. Origins
+        /// whose balance has no due periods repeat the same result under every key, and the
+        /// dictionary is empty when the dispatcher returns no row.
+        /// </summary>
+        public Dictionary<int, ConsultaFGTS> ConsultarMargemSaldoPorPrazo(string pBalanceKey)
+        {
+            Dictionary<int, ConsultaFGTS> lRetorno = new Dictionary<int, ConsultaFGTS>();
+
+            QiTechConsultaMargem consulta = QiTechConsultarMargem(pBalanceKey);
+            if (consulta == null)
+                return lRetorno;
+
+            List<QiTechConsultaMargem> lConsulta = new List<QiTechConsultaMargem> { consulta };
+            int prazoMaximo = PrazoEmAnos(0);
+
+            for (int anos = 1; anos <= prazoMaximo; anos++)
+            {
+                lRetorno.Add(anos, ConverterConsultasMargem(lConsulta, anos).Single());
+            }
+
+            return lRetorno;
+        }
+
         public List<QiTechConsultaMargem> QiTechConsultarMargemCPF(string pCPF, string pOrigem)
         {
             DispatcherQiTech bd = new DispatcherQiTech(nomeAmbiente);
             return bd.QiTechConsultarMargemCPF(pCPF, pOrigem);
         }
+
+        /// <summary>
+        /// Interprets the stored queries of a CPF with the same rules as the paged listing, in the
+        /// order the dispatcher returns them. pQtdAnos works as in ConsultarMargemSaldo. The list
+        /// is empty when there are no queries.
+        /// </summary>
+        public List<ConsultaFGTS> ConsultarMargemSaldoCPF(string pCPF, string pOrigem, int pQtdAnos = 0)
+        {
+            List<QiTechConsultaMargem> lConsultas = QiTechConsultarMargemCPF(pCPF, pOrigem) ?? new List<QiTechConsultaMargem>();
+            return ConverterConsultasMargem(lConsultas, PrazoEmAnos(pQtdAnos));
+        }
+
+        /// <summary>
+        /// Returns the most recent query of a CPF that has a balance to offer within pQtdAnos
+        /// years, or null when there is none. The filter runs on the interpreted rows, so a stored
+        /// Sucesso that turns into Erro for lack of balance is never chosen.
+        /// </summary>
+        public ConsultaFGTS ConsultarUltimoSaldoDisponivelCPF(string pCPF, string pOrigem, int pQtdAnos = 0)
+        {
+            return ConsultarMargemSaldoCPF(pCPF, pOrigem, pQtdAnos)
+                .Where(c => c.Status == TiposConsig.StatusConsultaMargemQiTech.Sucesso && c.SaldoTotal > 0)
+                .OrderByDescending(c => c.Requisicao)
+                .ThenByDescending(c => c.ID)
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// Fetches one page of stored margin queries, using pStartRow and pMaxRows as the row
         /// window, and converts each row into a ConsultaFGTS. The status starts as stored and may
@@ -110,13 +178,33 @@
 
             List<QiTechConsultaMargem> lQiTechConsultaMargem = bd.ConsultarMargemUsuario_ListaPaginada(pUsuario, pDataConsulta, pStatusConsulta, pCPF, pOrigem, pStartRow, pMaxRows);
 
+            return ConverterConsultasMargem(lQiTechConsultaMargem, PrazoEmAnos(0));
+        }
+
+        /// <summary>
+        /// Number of years of FGTS periods to count. QtdPeriodoFGTS is both the value used when
+        /// none is requested (0 or less) and the upper limit. Example: with QtdPeriodoFGTS = 2,
+        /// requests for 0, 1 and 5 give 2, 1 and 2.
+        /// </summary>
+        private static int PrazoEmAnos(int pQtdAnos)
+        {
+            int prazoMaximo = parametrosGerais.Value.QtdPeriodoFGTS;
+            return pQtdAnos > 0 ? Math.Min(pQtdAnos, prazoMaximo) : prazoMaximo;
+        }
+
+        /// <summary>
+        /// Converts stored rows into ConsultaFGTS records, one per row and in the same order.
+        /// pQtdAnos is used as given, so callers resolve it through PrazoEmAnos first.
+        /// </summary>
+        private static List<ConsultaFGTS> ConverterConsultasMargem(List<QiTechConsultaMargem> pConsultas, int pQtdAnos)
+        {
             List<ConsultaFGTS> lRetorno = new List<ConsultaFGTS>();
 
-            // Read once before the loop, so every row in the page uses the same QtdPeriodoFGTS
-            // when periods are filtered.
-            var parametrosGerais = BoQiTech.parametrosGerais.Value;
-
-            foreach (QiTechConsultaMargem m in lQiTechConsultaMargem)
+            // Computed once before the loop, so every row uses the same limit when periods are
+            // filtered.
+            DateTime dataLimite = DateTime.Now.Date.AddYears(pQtdAnos);
+
+            foreach (QiTechConsultaMargem m in pConsultas)
             {
                 ConsultaFGTS con = new ConsultaFGTS
                 {
@@ -174,11 +262,11 @@
                                 }
                                 else if (m.Resposta != null && m.Resposta.data != null)
                                 {
-                                    // Only periods due strictly before today plus QtdPeriodoFGTS
-                                    // years are counted. Example: with QtdPeriodoFGTS = 2, periods
-                                    // due in 6, 18 and 30 months with amounts 100, 200 and 300
-                                    // give a SaldoTotal of 300.
-                                    con.SaldoTotal = m.Resposta.data.periods.Where(x => Convert.ToDateTime(x.due_date) < DateTime.Now.Date.AddYears(parametrosGerais.QtdPeriodoFGTS)).Sum(p => p.amount);
+                                    // Only periods due strictly before today plus pQtdAnos years
+                                    // are counted. Example: periods due in 6, 18 and 30 months
+                                    // with amounts 100, 200 and 300 give a SaldoTotal of 300 for
+                                    // 2 years and of 100 for 1 year.
+                                    con.SaldoTotal = m.Resposta.data.periods.Where(x => Convert.ToDateTime(x.due_date) < dataLimite).Sum(p => p.amount);
                                 }
                                 break;
                             case "FGTS_J17":
@@ -193,7 +281,7 @@
                                 }
                                 else
                                 {
-                                    con.SaldoTotal = jModel.data.periodos.Where(x => Convert.ToDateTime(x.dataVencimento) < DateTime.Now.Date.AddYears(parametrosGerais.QtdPeriodoFGTS)).Sum(p => p.valorAntecipar);
+                                    con.SaldoTotal = jModel.data.periodos.Where(x => Convert.ToDateTime(x.dataVencimento) < dataLimite).Sum(p => p.valorAntecipar);
                                 }
                                 break;
                             case "PRIVADO_QITECH":
@@ -432,7 +520,8 @@
         }
         /// <summary>
         /// Static, so it is shared by all instances; it holds a factory that loads the general
-        /// parameters through ConsultaParametrosRotina, and the paged listing reads it.
+        /// parameters through ConsultaParametrosRotina. PrazoEmAnos reads it for the paged listing
+        /// and for the balance lookups by key or CPF.
         /// </summary>
         private static DispatcherUtil.InicializacaoPorDemanda<ParametrosGerais> parametrosGerais = new DispatcherUtil.InicializacaoPorDemanda<ParametrosGerais>(() => DispatcherUtil.ConsultaParametrosRotina<ParametrosGerais>("PRCONSIGPARAMETROSGERAIS"));
     }
